When a forced dashboard reload fails or is cancelled soon after a successful load, ordinary refreshes are ignored until 45 seconds after that earlier success. The home tab should accept the next ordinary refresh in that case, so users are not left without current figures.

The 45-second check skips an unforced call when the dashboard is clean, has loaded once, and `_lastDashboardLoadAt` is recent. Those three values describe the last load that completed, because they are written together after a result has been handled. A load that throws or is cancelled never reaches those assignments, so the values from the earlier success stay in force. The check then treats the dashboard as fresh although the latest attempt produced nothing. The method is started as a discarded task, so its caller does not learn of the failure either.

Take a load that completes at 10:00:00 and a forced reload that starts at 10:00:10 and fails. An unforced refresh at 10:00:20 finds a clean, loaded dashboard and an age of 20 seconds, so the present condition returns. With the new condition the unfinished attempt makes the check false and the call goes on to load. If the forced reload completes at 10:00:11 instead, the same refresh sees an age of 9 seconds and is still skipped.

I record the unfinished attempt in its own field, set once the check has let a call through and cleared next to the fault reset after completion. Setting it up front covers exceptions, cancellation and a result that is dropped, without repeating the assignment on each exit. Marking the dashboard dirty would also open the window, but `RefreshIfDirty` passes that flag as the force argument, so a persistent fault would turn ordinary refreshes into forced ones. Resetting `_dashboardLoadedOnce` would bend its meaning, and other parts of the form probably read it.

`DashboardMinRefreshGap` keeps its value, and forced calls still bypass the 45-second check. A test should pin down an unforced refresh at 20 seconds after a failed forced reload and after a cancelled one, both of which must load, and the same refresh after a completed reload, which must not. It should also confirm that one completed retry brings the normal window back.

@@ -60,6 +60,10 @@
         // حد أدنى بين عمليات التحميل لتقليل الضغط
         private static readonly TimeSpan DashboardMinRefreshGap = TimeSpan.FromSeconds(3);
 
+        // True from the start of a load until one completes, so it stays set after a load that
+        // failed or was cancelled. _lastDashboardLoadAt then still describes an older load.
+        private bool _lastDashboardLoadUnfinished;
+
         private void RefreshDashboard() { ReloadDashboard(false); }
         /// <summary>
         /// Uses the dirty flag as the force argument, so only a dirty dashboard requests a forced
@@ -157,11 +161,16 @@
             }
 
             // A clean, loaded dashboard reloads unforced only after 45 seconds: at 20 seconds the
-            // call returns, at 50 seconds it proceeds.
-            if (!forceRefresh && !_dashboardDirty && _dashboardLoadedOnce && DateTime.Now - _lastDashboardLoadAt < TimeSpan.FromSeconds(45.0))
-            {
-                return;
-            }
+            // call returns, at 50 seconds it proceeds. The window does not apply when the latest
+            // load never completed, because the tab then lacks the result it stands for.
+            if (!forceRefresh && !_dashboardDirty && _dashboardLoadedOnce && !_lastDashboardLoadUnfinished
+                && DateTime.Now - _lastDashboardLoadAt < TimeSpan.FromSeconds(45.0))
+            {
+                return;
+            }
+
+            // Set before any work starts, so every exit other than a completed load leaves it set.
+            _lastDashboardLoadUnfinished = true;
 
             // The new source goes into _loadCts, which the finally block clears only while it
             // still refers to this source.
@@ -217,6 +226,7 @@
                     _lastDashboardLoadAt = DateTime.Now;
                     _dashboardLoadFaultReported = false;
                     _dashboardLoadFaultCode = null;
+                    _lastDashboardLoadUnfinished = false;
                 }
                 catch (OperationCanceledException)
                 {
